Startup status can say "on" when the program will not start at logon. The check looks only at what the scheduled task runs and its run level. If the logon trigger is missing, switched off or meant for another account, the task still counts as enabled, and turning startup on leaves it alone.

Startup should read as on only when the task would launch this executable at the current user's logon. Turning it on should repair a task that would not, and should also restore the logon type, power, time-limit and instance settings we register. Ordinary registrations must keep reading as on.

The class answers two questions with one private check. IsEnabled asks ScheduledTaskMatches whether startup is on, and SetEnabled(true) asks the same method first whether registration is needed and then whether it worked. That method looks at the task's enabled flag, its single action with path, arguments and working directory, and the principal's run level. Its own doc comment admits that the trigger and the principal user are not inspected, and this is the cause of the problem.

The trigger is what makes the task a startup task. Without an enabled logon trigger for this user, the action can be perfect and the program never launches at logon. Take a task for PC\alice that runs C:\App\agent.exe with --tray from C:\App at least privilege, whose logon trigger someone switches off in the scheduler's own interface. The present check passes on every field it reads, so IsEnabled is true. SetEnabled(true) gets true from the first check, registers nothing, gets true again and returns as if all were well.

The account has the same hole. The task is looked up in the root folder under one fixed name, so an account that can read another user's task of that name sees it as its own. If PC\bob runs the same executable and can read alice's task, IsEnabled says true for him, although the trigger names alice and the task runs as her.

I don't want simply to pile more conditions onto the one check, because the two questions call for different strictness. Suppose battery settings counted towards IsEnabled. A task that only declines to start on battery would read as off, while it still launches the program on mains power. The controller calls SetEnabled(false) only when the requested value differs from IsEnabled, so a user asking for off would then be met with nothing happening, and the task would stay. IsEnabled should therefore turn false only for things that keep this program from starting for this user.

So I split reading from judging. ReadActiveTask does the COM work and returns a plain record, or null when the task is absent, disabled or does not hold exactly one action, which are the cases the present method already rejects before it reads the action. TaskStartsAtLogon judges that record for IsEnabled. TaskIsAsRegistered adds the logon type and the settings, and only SetEnabled(true) uses it, to decide whether to register again.

TaskStartsAtLogon keeps the existing action and run-level comparison and adds two conditions. The principal must not name a different account, and at least one enabled logon trigger must apply to the expected user. A trigger with no user fires for anyone's logon, so it counts. I treat an empty principal user the same way, since it does not exclude the current user. Additional triggers are accepted, because a second trigger does not stop the logon one from firing. For alice's switched-off trigger the result becomes false, SetEnabled(true) registers the task afresh, and the following read finds the enabled trigger.

The settings case works differently. With an ExecutionTimeLimit of PT72H and everything else right, today's check is satisfied and the limit stays, so the scheduler may end a long-running agent. Under the new rules IsEnabled is still true, because the program does start, but TaskIsAsRegistered is false since the expected value is PT0S, and SetEnabled(true) writes the definition again. The controller passes SetEnabled(true) into its reconciliation of the saved preference, so that is where such drift is put right.

Verification after registering uses the looser question on purpose. If it demanded equal settings, a scheduler that reports a value in some other form would turn a working registration into the "could not be verified" exception. With the looser check the worst outcome is a redundant registration the next time startup is enabled. The exception and its text stay for the case that matters, where the task still would not start the program.

Account names need care, because text equality is too brittle here. We register the name from the Windows identity, such as PC\alice, but the scheduler may probably hand back alice alone, or a security identifier. IsSameAccount first compares the text without regard to case. A name with no domain is then compared with the part after the backslash, so alice matches PC\alice. Anything else that differs is resolved to a security identifier on both sides, so a lookup happens only when the texts disagree.

A bare name is ambiguous when a local and a domain account share it, and I accept that. Rejecting it would risk failing verification for an ordinary registration, which is far worse than missing a rare clash. When a name or identifier cannot be resolved, ResolveAccount returns null and the accounts count as different. The expected name comes from the running user's own token, so it should normally resolve.

The registered settings currently sit as literals in RegisterScheduledTask: start when available, the two battery flags, PT0S and 2 for multiple instances. Comparing against a second copy would invite the two to drift apart, so I hold them in one StartupSettings value that both registration and comparison use. The values written stay the same. Since the type is a record, equality covers every field, and a setting added to it later is compared automatically.

COM lifetime matters because the new read touches more objects. The trigger collection, principal and settings each get a variable and are released in the finally block ahead of the action and definition, and every trigger is released in its own loop pass. Scheduler collections start at 1, hence the index plus one. UserId is read only from logon triggers, because other trigger types need not have that property and a late-bound read of a missing one throws.

Two consequences deserve to be known. Someone who deliberately restricts the task to mains power will find that undone when startup is next enabled; I think that is right for a task the program owns. And since one name holds one task, bob turning startup on replaces alice's task if his rights allow it. Giving each user a separate name would solve that, but it would strand existing registrations, so it doesn't belong here. A trigger's delay and end date also remain uninspected.

Tests can pin this down without a live scheduler, because both judgements take plain records. They should cover a switched-off logon trigger, no logon trigger at all, a trigger or principal for another account, and a trigger with no user, with only the last reading as on. For each settings field changed alone, TaskStartsAtLogon should stay true while TaskIsAsRegistered turns false, and the same holds for a different logon type. An extra trigger beside a good one should pass both, and a null record should fail both. For IsSameAccount I would check casing, a bare name, and an identifier that does not parse. The COM reading itself still needs a manual check on Windows, above all for the form in which the principal's name comes back.

@@ -4,9 +4,12 @@
  * Construction first migrates any shortcut to the task. SetEnabled then registers, verifies or
  * deletes the task. Every scheduler operation opens its own COM connection through
  * CreateSchedulerService and releases each COM object it got, in reverse order, in a finally
- * block. A missing task is treated as absence rather than as an error.
+ * block. A missing task is treated as absence rather than as an error. Startup counts as on only
+ * when the task would start this executable at the current user's logon. Enabling also restores
+ * the logon type and the settings this class registers.
  */
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace dorvefen.hydra_connect.Agent.Configuration;
 
@@ -26,6 +29,18 @@
     private const int TaskLogonInteractiveToken = 3;
     private const int TaskRunLevelLeastPrivilege = 0;
     private const int TaskTriggerLogon = 9;
+    private const int TaskInstancesIgnoreNew = 2;
+
+    /// <summary>
+    /// Settings written on registration and compared when startup is enabled. "PT0S" leaves the
+    /// run time unlimited.
+    /// </summary>
+    internal static readonly TaskSettings StartupSettings = new(
+        StartWhenAvailable: true,
+        DisallowStartIfOnBatteries: false,
+        StopIfGoingOnBatteries: false,
+        ExecutionTimeLimit: "PT0S",
+        MultipleInstances: TaskInstancesIgnoreNew);
 
     /// <summary>
     /// Resolves under the per-user Startup folder, so only the current user's shortcut is migrated
@@ -44,19 +59,19 @@
     }
 
     /// <summary>
-    /// Gets whether the logon task is present and enabled.
+    /// Gets whether the logon task would start this executable when the current user logs on.
     /// </summary>
     public bool IsEnabled
     {
-        // True only when a task with this name exists, is enabled, and matches the path,
-        // arguments, working directory and run level this process would register.
-        get => ScheduledTaskMatches(CreateCurrentTaskSpecification());
+        // Differences in logon type or settings do not turn this off, because such a task can
+        // still start the program and must remain something the user can switch off.
+        get => TaskStartsAtLogon(CreateCurrentTaskSpecification(), ReadActiveTask());
     }
 
     /// <summary>
     /// When desired is true, enableTask runs first and the result is true whatever readEnabled
-    /// returns. When desired is false, the result is what readEnabled reports, so a task that still
-    /// exists yields true. Any of the listed failures returns desired unchanged.
+    /// returns. When desired is false, the result is what readEnabled reports, so a task that would
+    /// still start the program yields true. Any of the listed failures returns desired unchanged.
     /// </summary>
     internal static bool ReconcilePreference(
         bool desired,
@@ -85,14 +100,15 @@
     /// </summary>
     public void SetEnabled(bool enabled)
     {
-        // Registration happens only when the current task differs, and a second check after it
-        // throws if the scheduler still does not hold a matching task.
+        // Registration happens only when the current task differs from what would be registered.
+        // The check after it asks only whether the task starts at logon, so a setting that the
+        // scheduler reports in another form cannot turn a working registration into an error.
         if (enabled)
         {
             var specification = CreateCurrentTaskSpecification();
-            if (!ScheduledTaskMatches(specification))
+            if (!TaskIsAsRegistered(specification, ReadActiveTask()))
                 RegisterScheduledTask(specification);
-            if (!ScheduledTaskMatches(specification))
+            if (!TaskStartsAtLogon(specification, ReadActiveTask()))
                 throw new InvalidOperationException("Windows startup registration could not be verified.");
         }
         else
@@ -119,7 +135,7 @@
     }
 
     /// <summary>
-    /// Builds what ScheduledTaskMatches compares against. For example, "C:\App\agent.exe" gives
+    /// Builds what a registered task is compared against. For example, "C:\App\agent.exe" gives
     /// working directory "C:\App" and arguments "--tray". The fallback to AppContext.BaseDirectory
     /// covers a root path whose directory name is null.
     /// </summary>
@@ -196,14 +212,17 @@
     }
 
     /// <summary>
-    /// Only the single execute action and the run level are compared. The trigger and principal
-    /// user are not inspected.
-    /// </summary>
-    private static bool ScheduledTaskMatches(StartupTaskSpecification expected)
+    /// Reads the parts of the task that decide whether and how it starts. Returns null when the
+    /// task is absent, disabled, or does not hold exactly one action.
+    /// </summary>
+    private static RegisteredTask? ReadActiveTask()
     {
         dynamic? service = null;
         dynamic? folder = null;
         dynamic? task = null;
+        dynamic? triggers = null;
+        dynamic? settings = null;
+        dynamic? principal = null;
         dynamic? definition = null;
         dynamic? action = null;
         try
@@ -212,30 +231,42 @@
             folder = service.GetFolder("\\");
             task = GetScheduledTask(() => folder.GetTask(TaskName));
             if (task is null)
-                return false;
-
-            if (!task.Enabled) return false;
+                return null;
+
+            if (!task.Enabled) return null;
             definition = task.Definition;
             // A task with zero or several actions counts as a mismatch, which makes SetEnabled
             // re-register it with exactly one action.
-            if (definition.Actions.Count != 1) return false;
+            if (definition.Actions.Count != 1) return null;
             // Scheduler COM collections are 1-based, so Item(1) is the only action.
             action = definition.Actions.Item(1);
-
-            // A null COM property becomes a null string here, and TaskRegistrationMatches treats
-            // that as a mismatch.
-            var executable = (string)action.Path;
-            var arguments = (string)action.Arguments;
-            var workingDirectory = (string)action.WorkingDirectory;
-            return TaskRegistrationMatches(
-                expected,
-                executable,
-                arguments,
-                workingDirectory)
-                && (int)definition.Principal.RunLevel == TaskRunLevelLeastPrivilege;
+            principal = definition.Principal;
+            settings = definition.Settings;
+            triggers = definition.Triggers;
+            RegisteredTrigger[] registeredTriggers = ReadTriggers(triggers);
+
+            // A null COM property becomes a null string here. TaskRegistrationMatches treats that
+            // as a mismatch, and CoversAccount treats it as no restriction to one user.
+            return new RegisteredTask(
+                (string)action.Path,
+                (string)action.Arguments,
+                (string)action.WorkingDirectory,
+                (string)principal.UserId,
+                (int)principal.LogonType,
+                (int)principal.RunLevel,
+                registeredTriggers,
+                new TaskSettings(
+                    (bool)settings.StartWhenAvailable,
+                    (bool)settings.DisallowStartIfOnBatteries,
+                    (bool)settings.StopIfGoingOnBatteries,
+                    (string)settings.ExecutionTimeLimit,
+                    (int)settings.MultipleInstances));
         }
         finally
         {
+            Release(triggers);
+            Release(settings);
+            Release(principal);
             Release(action);
             Release(definition);
             Release(task);
@@ -303,6 +334,121 @@
         }
     }
 
+    private static RegisteredTrigger[] ReadTriggers(dynamic triggers)
+    {
+        var result = new RegisteredTrigger[(int)triggers.Count];
+        for (var index = 0; index < result.Length; index++)
+        {
+            dynamic? trigger = null;
+            try
+            {
+                // The collection is 1-based, like every scheduler COM collection.
+                trigger = triggers.Item(index + 1);
+                var isLogon = (int)trigger.Type == TaskTriggerLogon;
+                // Other trigger types need not have a UserId, and reading a missing one throws.
+                result[index] = new RegisteredTrigger(
+                    isLogon,
+                    (bool)trigger.Enabled,
+                    isLogon ? (string)trigger.UserId : null);
+            }
+            finally
+            {
+                Release(trigger);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when the task runs the expected action for the expected user and has an enabled logon
+    /// trigger that applies to that user. Additional triggers are accepted. A trigger's delay and
+    /// end date are not inspected.
+    /// </summary>
+    internal static bool TaskStartsAtLogon(
+        StartupTaskSpecification expected,
+        RegisteredTask? registered)
+    {
+        return registered is not null
+            && TaskRegistrationMatches(
+                expected,
+                registered.Executable,
+                registered.Arguments,
+                registered.WorkingDirectory)
+            && registered.RunLevel == TaskRunLevelLeastPrivilege
+            && CoversAccount(expected.UserId, registered.UserId)
+            && Array.Exists(
+                registered.Triggers,
+                trigger => trigger.IsLogon
+                    && trigger.Enabled
+                    && CoversAccount(expected.UserId, trigger.UserId));
+    }
+
+    /// <summary>
+    /// True when the task starts at logon and also has the logon type and settings that
+    /// RegisterScheduledTask writes. A false result makes SetEnabled register the task again.
+    /// </summary>
+    internal static bool TaskIsAsRegistered(
+        StartupTaskSpecification expected,
+        RegisteredTask? registered)
+    {
+        return registered is not null
+            && TaskStartsAtLogon(expected, registered)
+            && registered.LogonType == TaskLogonInteractiveToken
+            && registered.Settings == StartupSettings;
+    }
+
+    // A trigger or principal without a user is not restricted to anyone, so it does not exclude
+    // the expected user.
+    private static bool CoversAccount(string expected, string? actual)
+    {
+        return string.IsNullOrWhiteSpace(actual) || IsSameAccount(expected, actual);
+    }
+
+    /// <summary>
+    /// Compares account names that may be written differently. With "PC\alice" expected, "alice"
+    /// and "pc\Alice" match directly, and other forms are compared by security identifier.
+    /// </summary>
+    internal static bool IsSameAccount(string expected, string actual)
+    {
+        var account = actual.Trim();
+        if (string.Equals(account, expected, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // The scheduler can return a name without its domain, so only the name part is compared.
+        if (!IsSidText(account) && !account.Contains('\\') && !account.Contains('@'))
+        {
+            var expectedName = expected[(expected.LastIndexOf('\\') + 1)..];
+            return string.Equals(account, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var actualSid = ResolveAccount(account);
+        return actualSid is not null && actualSid == ResolveAccount(expected);
+    }
+
+    private static bool IsSidText(string account)
+    {
+        return account.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static SecurityIdentifier? ResolveAccount(string account)
+    {
+        try
+        {
+            return IsSidText(account)
+                ? new SecurityIdentifier(account)
+                : (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+        }
+        catch (Exception ex) when (
+            ex is IdentityNotMappedException
+            || ex is ArgumentException
+            || ex is System.ComponentModel.Win32Exception)
+        {
+            // An account that cannot be resolved counts as a different one.
+            return null;
+        }
+    }
+
     private static void RegisterScheduledTask(StartupTaskSpecification specification)
     {
         dynamic? service = null;
@@ -319,11 +465,11 @@
             task = service.NewTask(0);
             task.RegistrationInfo.Description = "TorbeRel Hydra Connect telemetry agent";
             task.Settings.Enabled = true;
-            task.Settings.StartWhenAvailable = true;
-            task.Settings.DisallowStartIfOnBatteries = false;
-            task.Settings.StopIfGoingOnBatteries = false;
-            task.Settings.ExecutionTimeLimit = "PT0S";
-            task.Settings.MultipleInstances = 2;
+            task.Settings.StartWhenAvailable = StartupSettings.StartWhenAvailable;
+            task.Settings.DisallowStartIfOnBatteries = StartupSettings.DisallowStartIfOnBatteries;
+            task.Settings.StopIfGoingOnBatteries = StartupSettings.StopIfGoingOnBatteries;
+            task.Settings.ExecutionTimeLimit = StartupSettings.ExecutionTimeLimit;
+            task.Settings.MultipleInstances = StartupSettings.MultipleInstances;
             // The interactive-token logon runs the task in the user's own session, without
             // elevation and without a stored password.
             task.Principal.UserId = specification.UserId;
@@ -432,4 +578,33 @@
         if (value is not null && Marshal.IsComObject(value))
             _ = Marshal.FinalReleaseComObject(value);
     }
+
+    /// <summary>
+    /// Plain copy of a registered task, so it can be judged without a live scheduler.
+    /// </summary>
+    internal sealed record RegisteredTask(
+        string? Executable,
+        string? Arguments,
+        string? WorkingDirectory,
+        string? UserId,
+        int LogonType,
+        int RunLevel,
+        RegisteredTrigger[] Triggers,
+        TaskSettings Settings);
+
+    /// <summary>
+    /// UserId is null for every trigger that is not a logon trigger, and for a logon trigger that
+    /// fires for any user.
+    /// </summary>
+    internal sealed record RegisteredTrigger(bool IsLogon, bool Enabled, string? UserId);
+
+    /// <summary>
+    /// Task settings that are registered and compared as one value.
+    /// </summary>
+    internal sealed record TaskSettings(
+        bool StartWhenAvailable,
+        bool DisallowStartIfOnBatteries,
+        bool StopIfGoingOnBatteries,
+        string? ExecutionTimeLimit,
+        int MultipleInstances);
 }
